The two launch tests each assemble the same steps by hand. Both build the expected "opening" line and launch the built launcher, and both assert that the line was printed. The service-up test also sets up the fake service inline: a listener, an endless loop that answers requests, and a counter in a local variable. The service-down test times the run with its own stopwatch. A third scenario would mean copying this setup again. I want each test to state only what is particular to it, with the checks kept exactly as strict as they are today.

Today the launch-related tests rely on two small helpers. `Launch` starts `dotnet` on the program's assembly with `stubs/` prepended to PATH and returns everything the launcher printed. `OpeningConsole` formats the line "opening https://{host}:{ConsolePort}/DIS" from the localhost host entry and the config setting. Each launch test then writes `Assert.Contains(OpeningConsole(), Launch())` itself. Around that shared core, the service-up test spends most of its body on an `HttpListener` bound to "http://127.0.0.1:9399/PhomePluginWCFService/" and a `Task.Run` loop that increments a captured local with `Interlocked.Increment`. The service-down test starts a `Stopwatch` before the same assertion so it can check the 50 to 59 second window.

The weakness is that "launch and see the console open" is one idea, but it is split across two helpers and a repeated assertion. The fake service is also tangled into the test body rather than existing as a thing a test can stand up. Any further scenario would copy the listener loop and the timing code again, and the port and path would then appear in several places.

I want one helper that launches, asserts that the opening line appears in the output, and returns how long the run took. I also want a small disposable fake service that owns the listener and exposes its count of checks. The service-up test then creates the fake, takes its `before` time, launches, and checks the count and the saved `LastStartupTime`. The service-down test launches and checks the returned duration. I also considered having the launch helper return the output and leaving the assertion in the tests. I prefer the assertion inside the helper, because every launch test wants it and because it is the thing the timing is meaningful for.

Timing needs care so the service-down check keeps its meaning. Today C# evaluates `OpeningConsole()` before `Launch()`, and the stopwatch is already running by then. So the measured time includes the DNS lookup and the config read as well as the launcher run. The helper starts its stopwatch first, then builds the expected line, then launches. That keeps the same span. It reads the elapsed time right after `ReadToEnd` returns, before the assertion, which only leaves out the cost of a string search and of disposing the process. For example, if the launcher spends 52 seconds retrying, the old code sees about 52 seconds and the new code returns the same TimeSpan, so `Assert.InRange(ran.TotalSeconds, 50, 59)` passes exactly as before. A run of 48 seconds fails under both.

The fake service keeps the loop exactly as it is, including `while (true)` and `Response.Close()` after the increment. The launcher can only see a response after the count has gone up, so reading the plain field after `Launch` has returned still gives 1 for a single check. Disposal calls `Close()` on the listener, which is what the `using var` on the `HttpListener` does today. The blocked `GetContext` then fails in the background task just as it does now. I am not changing that behaviour, because the task is about structure.

The comment at the top of the class about shared port 9399 still holds, since the fake keeps that port and path. The comment in the service-down test that says no listener runs there also stays true. The comment on `before` being taken one second early moves along with that line unchanged. The comment on the old `Launch` describes a helper that now also asserts and returns a duration, so it has to be rewritten to say so.

Nothing outside this class should depend on `Launch` or `OpeningConsole`, since both are private static. `Program.GetIPv4Address` and `typeof(Program).Assembly.Location` are used just as before, and `Setting` is untouched. No new imports are needed. `Stopwatch`, `TimeSpan`, `IDisposable`, `Interlocked` and `HttpListener` all come from namespaces the file already uses.

Each assertion survives with the same bounds. The console line is still checked on every launch, the check count is still compared with 1, the startup time must still fall between `before` and `DateTime.Now`, and the duration must still lie between 50 and 59 seconds. The only difference a reader notices is that each test body is now a few lines that name its scenario.

@@ -20,6 +20,32 @@
     // The launches share port 9399 and the settings file; xunit runs one class's tests one at a time.
     public class LauncherTests
     {
+        // Stands in for the service on port 9399 and counts the checks the launcher makes.
+        private sealed class FakeService : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private int checks;
+
+            public FakeService()
+            {
+                listener.Prefixes.Add("http://127.0.0.1:9399/PhomePluginWCFService/");
+                listener.Start();
+                Task.Run(() =>
+                {
+                    while (true)
+                    {
+                        HttpListenerContext check = listener.GetContext();
+                        Interlocked.Increment(ref checks);
+                        check.Response.Close();
+                    }
+                });
+            }
+
+            public int Checks => checks;
+
+            public void Dispose() => listener.Close();
+        }
+
         private static string Setting(string key)
         {
             string config = Path.Combine(AppContext.BaseDirectory, "PhomeLauncher.dll.config");
@@ -28,20 +54,21 @@
             return XDocument.Load(config).Descendants("add").Single(e => (string)e.Attribute("key") == key).Attribute("value").Value;
         }
 
-        // Starts the built launcher as a user does, with stubs/ first on PATH, and returns what it printed.
-        private static string Launch()
+        // Starts the built launcher as a user does, with stubs/ first on PATH, checks that it
+        // printed the line opening the console and returns how long the whole run took.
+        private static TimeSpan LaunchAndExpectTheConsole()
         {
+            Stopwatch clock = Stopwatch.StartNew();
+            string opening = string.Format("opening https://{0}:{1}/DIS", Dns.GetHostEntry("localhost").HostName, Setting("ConsolePort"));
             var start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardOutput = true };
             // Prepends with a colon separator, the Unix PATH form, so programs in stubs/ are found
             // before the system's own.
             start.Environment["PATH"] = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs")) + ":" + start.Environment["PATH"];
             using var launcher = Process.Start(start);
-            return launcher.StandardOutput.ReadToEnd();
-        }
-
-        private static string OpeningConsole()
-        {
-            return string.Format("opening https://{0}:{1}/DIS", Dns.GetHostEntry("localhost").HostName, Setting("ConsolePort"));
+            string output = launcher.StandardOutput.ReadToEnd();
+            TimeSpan ran = clock.Elapsed;
+            Assert.Contains(opening, output);
+            return ran;
         }
 
         [Fact]
@@ -53,37 +80,23 @@
         [Fact]
         public void LaunchRecordsTheStartChecksTheServiceOnceAndOpensTheConsole()
         {
-            int checks = 0;
-            using var service = new HttpListener();
-            service.Prefixes.Add("http://127.0.0.1:9399/PhomePluginWCFService/");
-            service.Start();
-            Task.Run(() =>
-            {
-                while (true)
-                {
-                    HttpListenerContext check = service.GetContext();
-                    Interlocked.Increment(ref checks);
-                    check.Response.Close();
-                }
-            });
+            using var service = new FakeService();
             // Taken one second early so a saved time that has lost its fractional seconds still
             // falls in range.
             DateTime before = DateTime.Now.AddSeconds(-1);
 
-            Assert.Contains(OpeningConsole(), Launch());
-            Assert.Equal(1, checks);
+            LaunchAndExpectTheConsole();
+            Assert.Equal(1, service.Checks);
             Assert.InRange(DateTime.Parse(Setting("LastStartupTime")), before, DateTime.Now);
         }
 
         [Fact]
         public void LaunchOpensTheConsoleAfterFiveFailedChecksWhenTheServiceIsDown()
         {
-            Stopwatch clock = Stopwatch.StartNew();
-
-            Assert.Contains(OpeningConsole(), Launch());
+            TimeSpan ran = LaunchAndExpectTheConsole();
             // No listener runs here, so every check fails, and the run must last at least 50
             // seconds but no more than 59.
-            Assert.InRange(clock.Elapsed.TotalSeconds, 50, 59);
+            Assert.InRange(ran.TotalSeconds, 50, 59);
         }
     }
 }
